TextBoxElementary always jumps back to the start of its text when it loses keyboard focus, so a user who has scrolled into a long value loses their place. Let individual boxes opt out through a bindable ScrollToHomeOnLostFocus property, with today's behaviour kept by default.

On keyboard focus loss the box calls the base handler and then checks one thing before resetting the view: whether a context menu exists and is open. If there is no menu, or it is closed, any horizontal or vertical offset above zero leads to ScrollToHome. That suits a narrow cell, where the beginning of the value is the useful part once editing ends. It is a nuisance in a tall or long box, where the user may step away to compare something and come back to the same passage. Nothing in that condition lets a particular box choose.

I want the choice to be a dependency property, because this is a WPF control that is styled and templated, and a setting like this belongs in XAML, a style setter or a binding. A plain CLR property would work from code but not from a setter. A virtual method is the other option, but it would force a subclass just to switch off one scroll. The default has to be true: TextCell and CellTextBox both derive from this class and call the base focus-loss handler, so they should keep getting the reset without touching anything.

The new flag goes in front of the existing context menu test, and that test needs its own parentheses, since && binds tighter than || and a box without a menu must respect the flag as well. Take a box with no context menu and a vertical offset of 40. Today it passes the condition and is sent home; with the property left at true it still is, and with false the block is skipped and this handler leaves the offset at 40. With the menu open, the reset is skipped under either value, exactly as now.

The description at the top says focus loss scrolls to the start, so it needs the qualification too. A test should pin down the default value, the reset with the default, and the preserved offset with false, both with no menu and with a closed one.

@@ -2,7 +2,8 @@
  * A TextBox that keeps the user's selection and scroll position when a right click opens its
  * context menu. The right-button-up preview records the selection and offsets, and
  * OnContextMenuOpening restores them if the click changed them. Focus gain deselects the item of a
- * PredefinedInputNavigator found for this box, and focus loss scrolls back to the start and
+ * PredefinedInputNavigator found for this box, and focus loss scrolls back to the start (unless
+ * ScrollToHomeOnLostFocus is false) and
  * selects that item again. In test mode it reports mouse positions over the context menu and
  * registers the menu with the recorder.
  */
@@ -32,6 +33,19 @@
         private int _beforeContextMenuSelectionLength;
         private double _offsetH;
         private double _offsetV;
+
+        public static readonly DependencyProperty ScrollToHomeOnLostFocusProperty = DependencyProperty.Register(
+            nameof(ScrollToHomeOnLostFocus), typeof(bool), typeof(TextBoxElementary), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) scrolls back to the start of the text when keyboard focus is lost;
+        /// false leaves the scroll position where the user put it.
+        /// </summary>
+        public bool ScrollToHomeOnLostFocus
+        {
+            get { return (bool)GetValue(ScrollToHomeOnLostFocusProperty); }
+            set { SetValue(ScrollToHomeOnLostFocusProperty, value); }
+        }
 
         static TextBoxElementary()
         {
@@ -110,9 +124,9 @@
         {
             base.OnLostKeyboardFocus(e);
 
-            // Skipped while the context menu is open, so opening it keeps the view; any exception
-            // from ScrollToHome is discarded.
-            if ((ContextMenu == null) || (!ContextMenu.IsOpen))
+            // Skipped when switched off for this box, and while the context menu is open, so opening
+            // it keeps the view; any exception from ScrollToHome is discarded.
+            if (ScrollToHomeOnLostFocus && ((ContextMenu == null) || (!ContextMenu.IsOpen)))
             {
                 if ((HorizontalOffset > 0) || (VerticalOffset > 0))
                 {
